Child rows of a grid tree row only work properly when they are appended. A row inserted at a position gets no parent and joins no excluding group. A row removed or cleared keeps its old parent, stays the group's selected row if it was, and leaves the check states above it outdated. Inserting should behave like adding. A row taken out should have no parent and belong to no group left behind, and a selected radio button should come out unchecked. The parents' check states should follow the remaining rows. Appending must behave as today.

The child list is a `List<GridTreeRow>` that hides exactly one method, `Add`. That method does three things: it sets `row.Parent` to the owner, it makes the row a member of the owner's excluding group when the owner is excluding and the row has no group yet, and it stores the row. Every other way of changing the list is the plain inherited one, which knows nothing about parents or groups. So the tree is only consistent as long as nobody does anything but append.

Take `Insert` first. With a fresh row and `Children.Insert(0, row)`, the row sits at index 0 but `row.Parent` stays null, and in an excluding owner `row.ExcludingRoot` stays null too. The grid's code asks rows for their visibility and level, and those answers probably come from the parent chain, so such a row would look like a root of its own. With `Insert` going through the same step as `Add`, `row.Parent` is the owner and `row.ExcludingRoot` is the owner's `ExcludingRoot`.

Removal is the worse half, because it leaves false information rather than none. Suppose a surface row is the root of a group whose radio rows are mxx and myy, with myy selected. After `Children.Remove(myy)` today, myy still has the surface row as its `Parent` and its `ExcludingRoot`, and the surface row's `ExcludingSelected` is still myy. AvfSelectResultForm decides something on `row.ExcludingRoot.ExcludingSelected == null`, so a group whose chosen row is gone would still pass as having a choice. Afterwards I want `ExcludingSelected` to be null, and myy to have neither parent nor group.

The third gap is the check state above. Take a forces row with a check box and three children, where fx is checked and the other two are not. By the rule in the summary of `UpdateParentsCheckState`, forces is undefined. Removing fx leaves two unchecked children, and the rule then says unchecked, but nothing runs the rule, so forces stays undefined. With the removal triggering it, forces becomes `Unchecked`, and the rows above it are brought in line in the same walk.

The walk already exists; it only starts one row too high for this purpose. `UpdateParentsCheckState` begins at `Parent` of the row that changed, which suits a click on that row. When a child has left, the row to begin with is the owner itself. I therefore give the loop a start at the row it is called on, as `UpdateCheckState`, and let the old method call it on the parent if there is one. With a null parent the old loop did nothing, and the new guard does nothing as well, so clicks end up with the same states.

I considered turning the list into a `Collection<GridTreeRow>`, whose protected hooks would catch every insertion and removal in one place. That is the cleaner base, but `GridTreeRowList` is public and is a `List<GridTreeRow>` today. Code elsewhere may use `Sort`, `Find` or `AddRange` on it, or pass it on as a list, and I would have to check all of that first. Hiding the methods with `new` is what `Add` already does, and it keeps the type compatible.

The price of that choice is that the hidden methods only act when called through `GridTreeRowList`, and that the bulk methods such as `AddRange`, `RemoveRange` and `RemoveAll` stay the plain ones. I accept that and cover `Insert`, `Remove`, `RemoveAt` and `Clear`, the single-row operations plus emptying. The summary of the class names the operations it keeps consistent, so nobody has to assume that the rest do the same.

Leaving a group needs some care about which group is meant. If the surface row itself is taken out, its radio rows go with it and the group stays whole, so nothing inside should change. If a radio row is taken out and the surface row stays, the membership has to end. The test is thus whether the group's root lies within the subtree being removed. I walk up from `ExcludingRoot` through the parents and see whether I meet the removed row. This has to happen before `Parent` is cleared, and it also covers a row that is its own group root, which the tests set up with `row.ExcludingRoot = row`.

The whole subtree has to be visited, since a selected row can sit deeper than the one being removed. When such a row is found, the root's `ExcludingSelected` is cleared, the row is unchecked, and its parents are refreshed. I uncheck it on purpose: if it kept its mark and were then put under another group, that group could show a checked button which its `ExcludingSelected` does not know about. The consequence is that moving a selected radio row within its own group by removing and inserting it also drops the selection, and the caller has to select it again.

Order matters inside the list methods. For removal I let the base list drop the row first and detach it afterwards, so that any recount of the owner no longer includes it. For `Insert` the base call also comes first, so a bad index throws before the row is given a parent it does not have. `Add` keeps its present order, with the parent and group set before the row is stored. `RemoveAt` reads the row through the indexer, which throws `ArgumentOutOfRangeException` for a bad index just as the inherited method does.

There is one case where detaching would do harm. A caller may add a row to its new parent first and only then remove it from the old one. At that moment `row.Parent` is already the new parent, and clearing it would orphan a row that is properly placed. So a row is only detached when its parent is still the owner of the list it leaves. In the other case the row keeps what the later `Add` gave it, while the old owner's check state is still refreshed.

`Insert` does not recompute check states, and that matches `Add`. A fresh row probably has no node cell until the grid builds its cells, so there is nothing meaningful to count at that point. An owner that is emptied by `Clear` keeps the state it had, even an undefined one, because no child is left to derive one from; the rows above it are still refreshed. I leave this as it is, because emptying a row is probably followed by filling it again.

Taking a row out of `Children` does not take it out of the grid's `Rows`, and I keep it that way, since the grid itself owns that collection. What still has to be checked is whether GridTreeView asks a removed row for its `Grid` or `Level` between the two steps. With the parent gone those answers are no longer the ones from its former place, and such code should read them before the removal.

Tests should pin the examples above: an inserted row has the right index, parent and group; removing the checked child of an undefined parent makes that parent unchecked; removing the selected radio row leaves `ExcludingSelected` null and the row unchecked. Beyond those I want a case where the group's root is removed and its radio rows keep their selection, one where a row is added elsewhere before being removed and keeps its new parent, and one where `Remove` of an unknown row returns false and changes nothing.

@@ -39,6 +39,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The row whose children hold this row; null for a root row and for a row taken out of its parent.
+		/// </summary>
 		public GridTreeRow Parent
 		{
 			get;
@@ -108,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// In an excluding group's root row: the row of the group that is checked.
+		/// In an excluding group's root row: the row of the group that is checked; null when none is, also
+		/// after the checked row was taken out of the group.
 		/// </summary>
 		public GridTreeRow ExcludingSelected
 		{
@@ -201,6 +205,48 @@
 				SetChildrenCheckState(cell.Checked);
 			}
 			UpdateParentsCheckState();
+		}
+
+		/// <summary>
+		/// Ends the row's tie to its parent, after the parent's child list has let the row go.
+		/// </summary>
+		internal void Detach()
+		{
+			LeaveExcludingGroup(this);
+			Parent = null;
+		}
+
+		/// <summary>
+		/// Takes the row and its children out of every excluding group whose root row is not below (or is
+		/// not itself) the removed top row; a group's checked row is unchecked when it leaves.
+		/// </summary>
+		private void LeaveExcludingGroup(GridTreeRow top)
+		{
+			if (ExcludingRoot != null && !ExcludingRoot.IsWithin(top))
+			{
+				if (ExcludingRoot.ExcludingSelected == this)
+				{
+					ExcludingRoot.ExcludingSelected = null;
+					SetCheckState(GridTreeNode.ECheckState.Unchecked);
+					UpdateParentsCheckState();
+				}
+				IsExcluding = false;
+				ExcludingRoot = null;
+			}
+			foreach (GridTreeRow child in Children)
+			{
+				child.LeaveExcludingGroup(top);
+			}
+		}
+
+		private bool IsWithin(GridTreeRow top)
+		{
+			GridTreeRow row = this;
+			while (row != null && row != top)
+			{
+				row = row.Parent;
+			}
+			return row == top;
 		}
 
 		private void SetCheckState(GridTreeNode.ECheckState state)
@@ -248,7 +294,19 @@
 		/// </summary>
 		private void UpdateParentsCheckState()
 		{
-			for (GridTreeRow row = Parent; row != null && !row.IsRoot; row = row.Parent)
+			if (Parent != null)
+			{
+				Parent.UpdateCheckState();
+			}
+		}
+
+		/// <summary>
+		/// Brings the check states of the row and its parents in line with their children; a row with no
+		/// children to go by keeps its state.
+		/// </summary>
+		internal void UpdateCheckState()
+		{
+			for (GridTreeRow row = this; row != null && !row.IsRoot; row = row.Parent)
 			{
 				GridTreeNode node = row.NodeCell;
 				if (node == null || node.ControlMode == GridTreeNode.EControlMode.None)
@@ -278,8 +336,9 @@
 	};
 
 	/// <summary>
-	/// The child rows of a grid tree row; an added row gets the row as its parent and joins the parent's
-	/// excluding group.
+	/// The child rows of a grid tree row. With Add and Insert a row gets the owner as its parent and joins
+	/// the owner's excluding group; with Remove, RemoveAt and Clear it loses both, and the check states of
+	/// the owner and its parents follow the remaining rows. The rows of the grid itself are not touched.
 	/// </summary>
 	public class GridTreeRowList : List<GridTreeRow>
 	{
@@ -292,13 +351,63 @@
 
 		public new void Add(GridTreeRow row)
 		{
+			Attach(row);
+			base.Add(row);
+		}
+
+		public new void Insert(int index, GridTreeRow row)
+		{
+			base.Insert(index, row);
+			Attach(row);
+		}
+
+		public new bool Remove(GridTreeRow row)
+		{
+			int index = IndexOf(row);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		public new void RemoveAt(int index)
+		{
+			GridTreeRow row = this[index];
+			base.RemoveAt(index);
+			Release(row);
+			owner.UpdateCheckState();
+		}
+
+		public new void Clear()
+		{
+			GridTreeRow[] removed = ToArray();
+			base.Clear();
+			foreach (GridTreeRow row in removed)
+			{
+				Release(row);
+			}
+			owner.UpdateCheckState();
+		}
+
+		private void Attach(GridTreeRow row)
+		{
 			row.Parent = owner;
 			if (owner.IsExcluding && row.ExcludingRoot == null)
 			{
 				row.IsExcluding = true;
 				row.ExcludingRoot = owner.ExcludingRoot;
 			}
-			base.Add(row);
+		}
+
+		private void Release(GridTreeRow row)
+		{
+			// A row that was already added to another parent keeps that one.
+			if (row.Parent == owner)
+			{
+				row.Detach();
+			}
 		}
 	};
 }
